On the galaxy overview the gradient overlay flips whenever the phone is laid flat. In Chrono mode, held in portrait, the gradient is correctly hidden. Put the device face-up on a table, or let it report an unknown orientation, and the gradient fades back in, although the screen has not rotated.

Flat and unknown orientations should keep the gradient as it was for the last upright orientation. If no upright orientation has been reported yet, the current screen shape should decide. This should be the default. It should also be possible to switch it off in the inspector so the old behaviour returns.

Today the page combines `_modeService.ModeChanging` with `_deviceOrientation.Orientation` and fades `Gradient.alpha` to 0 only in one case. The target mode must be `Mode.Chrono` and the orientation must be exactly `Portrait` or `PortraitUpsideDown`. Every other orientation value counts as "not portrait" and fades the gradient to 1. The stream is probably Unity's `DeviceOrientation`, since the code compares against its `Portrait` members with UnityEngine imported. That enum also has `FaceUp`, `FaceDown` and `Unknown`. None of these say how the screen is being held.

That is the cause of the flip. CombineLatest emits again on every orientation change. Going from `Portrait` to `FaceUp` while in Chrono makes `v` false, so the gradient tweens back to 1. The screen itself has not rotated, because the OS does not rotate the UI for a face-up device. So the overlay reacts to a state that has no meaning for the layout.

I could seed the CombineLatest with a filtered orientation stream that drops the flat values. That would hide the change from the whole subscription, though, and it cannot express the "off" case. It would also need operators that this file does not use yet. I prefer a small private helper, `IsPortraitForGradient`. For upright orientations it returns the true answer and records it in `_lastUprightIsPortrait`. For anything else it returns the recorded value. That keeps the decision in the same subscription and keeps the Chrono check untouched. The helper's side effect is also the only place, besides the seed in Start, where the remembered value gets updated.

I also need to cover the case where the first orientation the stream reports is already flat, for example when the app launches on a table. Leaving the remembered value false would treat that as landscape, which matches today's result but is often wrong. Instead, Start seeds `_lastUprightIsPortrait` from `Screen.height > Screen.width` before subscribing. The screen shape is what the UI is actually laid out for, so it is the best guess available until an upright reading arrives.

The option is a public `KeepGradientWhenFlat` field with a tooltip, next to the other inspector fields, and it defaults to true. A serialized field that existing prefabs do not yet contain picks up its initializer, so the fix takes effect without touching the prefab. With the field off, the helper's default branch returns false for flat and unknown values. That is exactly what the old condition gave for them, and the upright cases are the same either way.

Two examples show the difference. Take a change to Chrono with the orientation reported as `Portrait`. Old and new both give `v` true and tween the alpha to 0. Then the device is laid down and `FaceUp` arrives. The old lines compute `v` false and fade to 1. The new lines return the remembered `true`, so `v` stays true and the tween targets 0 again, which causes no visible change. Second example: a change to some other mode with `FaceDown` on a landscape-shaped screen. Both versions give 1, because the mode check already fails.

Some things do not change. The tween call, its duration, the list-menu binding and all the interface properties are left alone. The public `InitialCameraDistance` that other code animates to is untouched. The existing comment above the condition describes only the portrait cases, so I extend it to mention how flat orientations are treated.

A test should drive the combined stream with `Chrono` + `Portrait` and then `FaceUp`, and assert that the target alpha stays 0. With the option off, the same sequence should give 1. It should also check that `Chrono` + `Unknown` as the first value follows the screen's aspect, and that `LandscapeLeft` followed by `FaceUp` keeps the gradient at 1.

@@ -21,6 +21,10 @@
 	public Button ListMenuBtn;
 	public CanvasGroup Gradient;
 	public float GradientFadeDuration;
+	[Tooltip("When the device lies flat or its orientation is unknown, keep the gradient as it was for the last upright orientation.")]
+	public bool KeepGradientWhenFlat = true;
+
+	private bool _lastUprightIsPortrait;
 
 	[Inject(Id = "Navigation")]
 	internal IInputLayer _navigationInputLayer;
@@ -55,16 +59,21 @@
 	void Start() {
 		ListMenuBtn.BindTo(_navigationInputLayer.IsEnabled, () => ViewModel.Menu.Open()).AddTo(this);
 		
+		// Until an upright orientation arrives, assume the screen's current shape.
+		_lastUprightIsPortrait = Screen.height > Screen.width;
+
 		// CombineLatest emits only after both streams have produced a value, then again on every
 		// change of either one.
 		_modeService.ModeChanging
                 .CombineLatest(_deviceOrientation.Orientation, Tuple.Create)
                 .Subscribe(
                     t => {
-						// Only a change to Chrono while in portrait or upside-down portrait fades
-						// the gradient out to 0; every other combination fades it in to 1.
+						// Only a change to Chrono while held in portrait or upside-down portrait
+						// fades the gradient out to 0; every other combination fades it in to 1.
+						// Flat or unknown orientations count as the last upright one when
+						// KeepGradientWhenFlat is set.
 						var v = t.Item1.Target == Mode.Chrono
-                                && (t.Item2 == DeviceOrientation.Portrait || t.Item2 == DeviceOrientation.PortraitUpsideDown);
+                                && IsPortraitForGradient(t.Item2);
 
 						// Tweens from the current alpha to the target over GradientFadeDuration
 						// seconds.
@@ -77,4 +86,20 @@
                     }
                 ).AddTo(this);
 	}
+
+	private bool IsPortraitForGradient(DeviceOrientation orientation) {
+		switch (orientation) {
+			case DeviceOrientation.Portrait:
+			case DeviceOrientation.PortraitUpsideDown:
+				_lastUprightIsPortrait = true;
+				return true;
+			case DeviceOrientation.LandscapeLeft:
+			case DeviceOrientation.LandscapeRight:
+				_lastUprightIsPortrait = false;
+				return false;
+			default:
+				// FaceUp, FaceDown and Unknown say nothing about how the screen is held.
+				return KeepGradientWhenFlat && _lastUprightIsPortrait;
+		}
+	}
 }
